The code that reads values under the OLE registry key repeats itself. GetValue spells out the same invoke, check and unpack sequence for each of five value types, with empty else branches between them, so the only real differences are hard to spot. ConnectToRegistry carries its own version of that sequence and sends the same GetBinaryValue request twice, throwing the first answer away. The key path is typed out in three methods. Please remove the repetition and have ConnectToRegistry query once. Everything GetValue and Stat return today, including null on failure, must stay the same.

GetValue starts its switch with two locals, value set to null and outParams set to null, and then has five cases. Every case does the same four things: it invokes a getter on mc with inParams, converts ReturnValue to an unsigned integer, compares it with zero, and copies one out parameter into value. If the comparison fails, an else branch holding only a comment runs, and value keeps its initial null.

Once the repetition is set aside, a case differs from its neighbours in two strings: the method name and the name of the out parameter. The three string types use sValue, while REG_DWORD and REG_BINARY use uValue. That is the knowledge worth having in the switch, and at present it is spread over about fifty lines. A wrong name in one case would be easy to miss, because the surrounding lines look identical.

ConnectToRegistry has the same sequence again under other variable names. It fills StatusParameters, invokes GetBinaryValue, checks ReturnValue against zero and takes uValue as a byte array. It also invokes GetBinaryValue twice in succession with the same parameters. StatusReturn is overwritten by the second call before anything looks at it, so the first answer never influences the outcome and only costs an additional query against the target host.

The third repetition is the path SOFTWARE\Microsoft\Ole. GetOleKey and ConnectToRegistry each keep it in a local called Key, and Stat passes it to GetValue as a literal. All three mean the same key, so they should share one definition. A private constant, OleKeyPath, suits this: the value is fixed, and nothing outside the class needs to learn of it.

For the reads I want one private method, ReadValue, that takes the ManagementClass, the getter's name, the prepared in parameters and the name of the out parameter. It invokes the getter once, returns null when ReturnValue is anything other than zero, and otherwise returns the named out parameter. Each case in GetValue then becomes a single return, and the two distinguishing strings stand next to each other.

I considered a table from RegType to a pair of names, which would do away with the switch altogether. With five entries it gains little, and REG_BINARY does not fit it perfectly because its result goes through a cast to Byte[]. I also considered choosing the names in the switch and invoking after it, but then a type with no case needs a separate test to avoid invoking anything. Returning straight from each case keeps that situation plain.

Having ConnectToRegistry call GetValue instead looks tempting, since both end in a StdRegProv getter. I decide against it. GetValue picks the getter from regType, whereas ConnectToRegistry always asks for binary data. Going through GetValue would let the stored type steer the read, which is a different behaviour. Sharing only the invoke and check step leaves that choice where it is now.

Take a value for which regType is REG_DWORD, where the getter answers with ReturnValue 0 and uValue 1. Today the DWORD case passes the zero check, stores 1 in value, breaks and returns 1 at the end. With the shared method, the case passes GetDWORDValue and uValue, the check for a nonzero result does not fire, and the same 1 comes back. It is still the object handed over by the out parameter, without any conversion on the way.

Now take a REG_SZ read where ReturnValue is 2. At present the comparison with zero fails, the empty else branch runs and value is still null when the method returns. In the new form ReadValue sees that 2 is not zero and returns null before it touches sValue. The out parameter is not read on failure today either, so a getter that leaves it unset on error makes no difference.

The cast in the binary case deserves care. Today uValue goes through as Byte[], so anything that is not a byte array becomes null instead of being returned raw. I keep that cast at the call in both GetValue and ConnectToRegistry, outside the shared method, because the DWORD case also reads uValue and has to get its number back unchanged. The comment saying that binary data arrives in uValue remains correct and stays beside the case it explains.

A regType that matches none of the five cases currently skips the switch and returns the initial null without invoking anything. Since the cases now return directly, I need an explicit default that returns null, which also satisfies the compiler. The conversion through Convert.ToUInt32 stays as it is, and so does the absence of any catch around the invoke, so an exception from a getter still reaches the caller of GetValue just as it does now.

The one effect that can be observed from outside is in ConnectToRegistry: the target receives one GetBinaryValue request where it used to receive two. The getter only reads, so nothing can depend on the repeat as a side effect. In theory the second call could give a different answer from the first if the value changed in between, but no code compares them. The result is still kept only in a local and is not returned, and the comment that says so continues to hold.

The hDefKey assignments stay untouched. GetValue hands over the RegHive value as it received it, while ConnectToRegistry casts it to uint first. Merging the parameter setup as well would force me to settle on one of those forms, and that is a question about how WMI converts the value, not about repetition. Leaving the parameters to each caller keeps the shared method small and this work free of that risk.

A test needs a ManagementClass bound to a real StdRegProv, so it probably belongs with integration checks on a Windows machine. It should write one value of each of the five types under a scratch key, read each through GetValue and compare both content and runtime type, in particular a byte array for REG_BINARY and a string array for REG_MULTI_SZ. It should also read a name that does not exist and expect null. For ConnectToRegistry, the point to pin down is that exactly one GetBinaryValue request goes out.

@@ -9,14 +9,15 @@
 #pragma warning disable 618,612
     class OleRegistryHandler
     {
+        private const string OleKeyPath = "SOFTWARE\\Microsoft\\Ole";
+
         public static void GetAllOlekeys()
         {
         }
         public static void GetOleKey(string paramKey)
         {
             // The key is opened read-only, which any account that may read HKLM can do.
-            string Key = "SOFTWARE\\Microsoft\\Ole";
-            Microsoft.Win32.RegistryKey registrykey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key, false);
+            Microsoft.Win32.RegistryKey registrykey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OleKeyPath, false);
             Byte[] value = registrykey != null ? (Byte[])registrykey.GetValue(paramKey) : null;
         }
 
@@ -98,7 +99,7 @@
 
 
 
-            return GetValue(stdRegProv, RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Ole", parameter);
+            return GetValue(stdRegProv, RegHive.HKEY_LOCAL_MACHINE, OleKeyPath, parameter);
         }
 
         /// <summary>
@@ -116,69 +117,37 @@
             inParams["sSubKeyName"] = sSubKeyName;
             inParams["sValueName"] = sValueName;
 
-            object value = null;
-            ManagementBaseObject outParams= null ;
             switch (regType)
             {
                 case RegType.REG_SZ:
-                    outParams = mc.InvokeMethod("GetStringValue", inParams, null);
-                    if (Convert.ToUInt32(outParams["ReturnValue"]) == 0)
-                    {
-                        value = outParams["sValue"];
-                    }
-                    else
-                    {
-                        //unable to read string  value
-                    }
-                    break;
+                    return ReadValue(mc, "GetStringValue", inParams, "sValue");
                 case RegType.REG_EXPAND_SZ:
-                    outParams = mc.InvokeMethod("GetExpandedStringValue", inParams, null);
-                    if (Convert.ToUInt32(outParams["ReturnValue"]) == 0)
-                    {
-                        value = outParams["sValue"];
-                    }
-                    else
-                    {
-                        //unable to read expanded string  value
-                    }
-                    break;
+                    return ReadValue(mc, "GetExpandedStringValue", inParams, "sValue");
                 case RegType.REG_MULTI_SZ:
-                    outParams = mc.InvokeMethod("GetMultiStringValue", inParams, null);
-                    if (Convert.ToUInt32(outParams["ReturnValue"]) == 0)
-                    {
-                        value = outParams["sValue"];
-                    }
-                    else
-                    {
-                        //unable to read multi string  value
-                    }
-                    break;
+                    return ReadValue(mc, "GetMultiStringValue", inParams, "sValue");
                 case RegType.REG_DWORD:
-                    outParams = mc.InvokeMethod("GetDWORDValue", inParams, null);
-                    if (Convert.ToUInt32(outParams["ReturnValue"]) == 0)
-                    {
-                        value = outParams["uValue"];
-                    }
-                    else
-                    {
-                        //unable to read dword string  value
-                    }
-                    break;
+                    return ReadValue(mc, "GetDWORDValue", inParams, "uValue");
                 case RegType.REG_BINARY:
-                    outParams = mc.InvokeMethod("GetBinaryValue", inParams, null);
-                    if (Convert.ToUInt32(outParams["ReturnValue"]) == 0)
-                    {
-                        // Binary data comes back in uValue as a byte array, like DWORD, rather
-                        // than in sValue.
-                        value = outParams["uValue"] as Byte[];
-                    }
-                    else
-                    {
-                        //unable to read binary string  value
-                    }
-                    break;
-            }
-            return value;
+                    // Binary data comes back in uValue as a byte array, like DWORD, rather
+                    // than in sValue.
+                    return ReadValue(mc, "GetBinaryValue", inParams, "uValue") as Byte[];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the given StdRegProv getter once and returns the out parameter named by
+        /// resultName, or null on a nonzero ReturnValue.
+        /// </summary>
+        private static object ReadValue(ManagementClass mc, string methodName,
+               ManagementBaseObject inParams, string resultName)
+        {
+            ManagementBaseObject outParams = mc.InvokeMethod(methodName, inParams, null);
+            if (Convert.ToUInt32(outParams["ReturnValue"]) != 0)
+                return null;
+
+            return outParams[resultName];
         }
 
 
@@ -245,7 +214,6 @@
                  new ConnectionOptions() :
                  new ConnectionOptions() { Username = "<username>", Password = "<password>" };
 
-            string Key = "SOFTWARE\\Microsoft\\Ole";
             string Value = "DefaultAccessPermission";
 
             //store it in object
@@ -273,28 +241,11 @@
             // StdRegProv takes the full HKEY_LOCAL_MACHINE handle as hDefKey.
             StatusParameters["hDefKey"] = (uint)RegHive.HKEY_LOCAL_MACHINE;
           
-            StatusParameters["sSubKeyName"] = Key;
+            StatusParameters["sSubKeyName"] = OleKeyPath;
             StatusParameters["sValueName"] = Value;
-ManagementBaseObject StatusReturn =
-                stdRegProv.InvokeMethod("GetBinaryValue", StatusParameters, null);
-
-            
-            StatusReturn =
-                stdRegProv.InvokeMethod("GetBinaryValue", StatusParameters, null);
-
-
-
 
             // The read result is kept only in a local and is not returned.
-            if (Convert.ToUInt32(StatusReturn["ReturnValue"]) == 0)
-            {
-                result = StatusReturn["uValue"] as Byte[];
-            }
-
-            else
-            {
-                //unable to read string value
-            }
+            result = ReadValue(stdRegProv, "GetBinaryValue", StatusParameters, "uValue") as Byte[];
 
 
         }
